Once the resend countdown on the password-change form starts, nothing can end it early. If sending the code fails, the user still faces a disabled button until the full wait has passed, though no code is coming. Code that uses the view should be able to call the countdown off, making the button usable with its normal label at once, while ordinary countdowns behave as they do today.

StartTimeCount writes the waiting label, disables sendCode, stores startTime and starts TimeCount. The only way back to a usable button is the tail of TimeCount, which runs when deltaTime reaches timer. There is no public way to reach that state sooner, so whoever starts the countdown has to be sure the code really went out, or leave the user waiting for nothing. ModifyController reads its inputs through this view, so a failed request is probably handled there; where exactly the new call belongs still has to be checked.

I want a public CancelTimeCount that puts the view into the same idle state as a countdown that has run out. The three statements at the end of TimeCount already define that state, so I move them into ResetSendCode and let both paths use it. That way the idle label and the -1 marker cannot drift apart between a natural end and a cancelled one.

Setting startTime to -1 alone is not enough, because the predicate in TimeCount keeps running and subtracts whatever startTime holds. Cancelled at 30 seconds of real time, it would compute 31 on the next check and write 29s onto a button that is already enabled. So the coroutine itself has to be stopped, which means keeping its handle. StopAllCoroutines would avoid the field, but HomeModifyView derives from this class and may run coroutines of its own, so I prefer to stop just this one. Both StartTimeCount and OnEnable start the coroutine, so both go through RunTimeCount, which stops any earlier one before storing the new handle. Without that, a second start would overwrite the handle and leave a countdown that cancelling could not reach.

Take a countdown started at 100 whose request fails at 103. Today the label reads 57s, and the button stays disabled until 160 whatever the caller knows. With the new method called at 103, the label returns to 发送验证码, the button is interactable and startTime is -1. A fresh start at 105 then counts from 60 and ends at 165, with no trace of the first run. If nobody cancels, the first countdown still ends at 160 with the same label and state as now.

Cancelling when nothing is running should do nothing, so the method returns early when startTime is -1; otherwise it could enable a button that other code has disabled for its own reasons. Cancelling while the view is inactive also has to hold: the marker is cleared, so OnEnable finds nothing to resume. The stored handle may refer to a coroutine that has already finished or been halted by deactivation, and stopping it again is harmless. A test should pin down cancelling midway, cancelling while idle with the button disabled, cancelling while inactive and then enabling, and cancelling followed at once by a new start.

@@ -24,6 +24,9 @@
     /// </summary>
     private int timer = 60;
     private int startTime = -1;
+
+    // The most recently started countdown, kept so that it can be stopped early.
+    private Coroutine countRoutine;
 
     protected override void WhenAwake()
     {
@@ -58,7 +61,7 @@
         sendCode.TextContent = timer + "s后重新发送";
         sendCode.Interactable = false;
         startTime = (int)Time.realtimeSinceStartup;
-        StartCoroutine(TimeCount());
+        RunTimeCount();
     }
 
     IEnumerator TimeCount()
@@ -72,6 +75,41 @@
             sendCode.TextContent = (timer - deltaTime) + "s后重新发送";
             return deltaTime >= timer;
         });
+        ResetSendCode();
+    }
+
+    /// <summary>
+    /// Ends a running countdown early, for example when the code could not be sent, so that the
+    /// user can try again at once. Does nothing when no countdown is running.
+    /// </summary>
+    public void CancelTimeCount()
+    {
+        if (startTime == -1)
+        {
+            return;
+        }
+        StopTimeCount();
+        ResetSendCode();
+    }
+
+    private void RunTimeCount()
+    {
+        // Only one countdown may run, otherwise cancelling would miss the older one.
+        StopTimeCount();
+        countRoutine = StartCoroutine(TimeCount());
+    }
+
+    private void StopTimeCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    private void ResetSendCode()
+    {
         sendCode.TextContent = "发送验证码";
         sendCode.Interactable = true;
         startTime = -1;
@@ -85,7 +123,7 @@
     {
         if (startTime != -1)
         {
-            StartCoroutine(TimeCount());
+            RunTimeCount();
         }
     }
 
